Connecting FreshBooks is all or nothing at the moment. Saving the OAuth app's configuration always sends the administrator on to the sign-in, even when somebody else is to sign in later. Declining the sign-in still attempts a connect without a code, and opening the sign-in before anything is configured is not handled either.

Please let the flow be interrupted and resumed. With `signIn=false` in the query, the configuration form and its save should end on the connections page. A declined sign-in, or one opened without a configuration, should lead there too. Without that option, saving continues to the sign-in as today.

The connect flow is a chain of three actions with no place to step off. SaveConfiguration commits the client credentials and then unconditionally returns an ApiRedirect to the OAuth URI. StartOAuth redirects to whatever GetAuthorizeUri gives, and EndOAuth passes the code to ConnectAsync and then loads the tags. Each step assumes that the previous one went well and that the same person carries on immediately.

That assumption is weak in practice. The person who registers the OAuth app and enters its client id and secret need not be the one whose account is to be connected. Today the first person saves the form and lands on a sign-in they cannot or should not complete. The credentials are already committed at that point, so nothing technical requires the sign-in to follow at once. Only the returned action forces it.

The natural thing to do on an unwanted sign-in page is to decline, and that is the second gap. OAuth 2 answers a refusal by sending the browser to the redirect URI with an error parameter, access_denied, and no code. EndOAuth only declares code, so it has no idea that the user said no. The class carries Authorize and Route but no ApiController attribute, so a missing code probably does not stop the action by itself, and ConnectAsync is called with a null code. I expect that to end in a failed exchange and an error page, which is a poor answer to a deliberate choice.

The third gap appears as soon as saving and signing in can be separated: somebody may open the oauth route when no configuration is saved. StartOAuth asks for the authorize URI without looking. GetFreshBooksConfiguration can be asked the same question the configuration form asks, and a null result means there is no app to sign in to. What GetAuthorizeUri does in that case still has to be checked, but it can hardly produce a useful address without a client id.

For the first gap I choose a query option, signIn, defaulting to true, on both the form and its save. A separate save route would repeat the updater block for one different return value. A property on Configuration would be worse, because that object is what gets stored, and how to continue after saving is not part of the stored credentials. The option belongs to the request, so it sits in the query.

The form needs the option as well as the save. Its save action carries a fixed URI, so whoever fills in the form cannot influence where the post goes. When the form is requested with signIn=false, its action URI gets the same query appended, and the choice travels with the form. I considered a second button next to save, but that needs a new label in the translations, which live elsewhere, and every administrator would then see a choice that most of them do not need. Appending the query assumes that ApiAction returns a plain URI without a query of its own, which is probably so and worth confirming.

Both new parameters come after the cancellation token and have defaults. That looks slightly unusual, but any code or test that calls these actions directly with today's arguments keeps compiling and keeps its meaning. The same holds for the error parameter of EndOAuth. MVC binds by name, so the position makes no difference to requests.

In EndOAuth I only treat access_denied as a cancellation. OAuth 2 defines other errors, such as invalid_scope or server_error, and those point to a wrong set-up or a fault on the other side. Sending them quietly to the connections page would hide a real problem, so they keep going to ConnectAsync exactly as they do now. Showing their cause properly is a separate matter and would need a text for the user.

The check comes before ConnectAsync, which matters for someone who is already connected and only starts a new sign-in to change accounts. If they decline, nothing is exchanged, no administrator is stored and no projects are loaded by this action, so a previous connection is left as it is. Whether the service sends precisely access_denied is what the standard prescribes, but I want to confirm it once against the real sign-in.

Two requests show the difference. A post to configure?signIn=false today ignores the query and returns an action with the OAuth URI and type ApiRedirect; afterwards it returns ConnectionsConfiguration with type Redirect, with the credentials committed in both cases. A post to plain configure gives the ApiRedirect before and after. For the return leg, redirect?error=access_denied today reaches ConnectAsync with code null, while afterwards it answers with a redirect to ConnectionsConfiguration and touches neither service. A request with code=abc and no error still connects, loads the tags and goes to the same page.

The connections page is now the target of three browser redirects: nothing configured, sign-in declined, and connected. A small private method for it keeps them in step. SaveConfiguration cannot share it, because it returns a ConnectionAction for the UI to follow and not an HTTP redirect, so it builds its own with the same address.

Some comments would become false and have to change along with the behaviour. The file header describes the flow as if StartOAuth always followed the save, the returns text on SaveConfiguration names only the connect action, and the summary on EndOAuth says the browser always comes back with a code. The class summary should mention that the sign-in can be left for later, since that is what someone looks for when wiring up the option.

Tests should pin the default first: saving without the option returns ApiRedirect to the OAuth URI, and the form's action has no query. Then signIn=false should give a form whose action ends in ?signIn=false, and a save that commits and returns the Redirect action. For the sign-in, a missing configuration should lead to the connections page without GetAuthorizeUri being called. For the return, access_denied should leave both the authentication service and the tag updater untouched, and another error such as server_error should still reach ConnectAsync, so that nobody widens the check by accident.

@@ -2,9 +2,11 @@
  * Serves the FreshBooks plug-in's UI API: the configuration and settings forms and their saves,
  * the OAuth sign-in and its redirect, a manual sync and the sync reports. Every action first
  * checks that the caller may configure plug-ins. The connect flow runs SaveConfiguration, after
- * which StartOAuth sends the browser to FreshBooks. EndOAuth then receives the code, stores the
- * administrator and loads the tags. Settings are written through the tenant's updater with
- * multitenancy, otherwise through the global one.
+ * which StartOAuth sends the browser to FreshBooks, at once or, with signIn=false, whenever
+ * somebody opens it later. EndOAuth then receives the code, stores the administrator and loads the
+ * tags. A sign-in that is declined, or opened before the app is configured, ends on the
+ * connections page. Settings are written through the tenant's updater with multitenancy, otherwise
+ * through the global one.
  */
 using CyveTor.Server.Plugins.FreshBooks.Authentication;
 using CyveTor.Server.Plugins.FreshBooks.DataAccess;
@@ -28,7 +30,8 @@
 
 /// <summary>
 /// The plug-in's actions, for those who may configure plug-ins: configure the OAuth app, connect
-/// (the OAuth sign-in and its redirect), settings, sync now and the sync reports.
+/// (the OAuth sign-in and its redirect, directly after configuring or later), settings, sync now
+/// and the sync reports.
 /// </summary>
 [Authorize]
 [Route("ui-api/plugins/freshbooks")]
@@ -36,6 +39,11 @@
     TranslationCache translationCache, IAuthorizationTokenAccessor authorizationTokenAccessor, AuthenticationService authenticationService,
     FreshBooksTagCombinationsUpdater tagCombinationsUpdater, SyncService syncService, SyncReportService syncReportService) : Controller
 {
+    /// <summary>
+    /// The OAuth 2 error code for a sign-in that the user declined.
+    /// </summary>
+    private const string AccessDeniedError = "access_denied";
+
     /// <summary>
     /// The same absolute URL is sent when authorizing and when exchanging the code, as OAuth 2
     /// requires them to match. It is also shown on the configuration form so it can be registered
@@ -48,9 +56,18 @@
     /// </summary>
     public override void OnActionExecuting(ActionExecutingContext context) => authorizationTokenAccessor.Token.AssertAuthorized(Operation.ConfigurePlugins);
 
+    /// <summary>
+    /// The form for the OAuth app. With <paramref name="signIn"/> false, saving it does not continue
+    /// to the FreshBooks sign-in.
+    /// </summary>
     [HttpGet("configure")]
-    public async Task<ConnectionForm> GetConfigurationForm(CancellationToken cancellationToken)
+    public async Task<ConnectionForm> GetConfigurationForm(CancellationToken cancellationToken, [FromQuery] bool signIn = true)
     {
+        // The form posts to the URI it is given, so the option has to travel with it.
+        var saveUri = connectionUrls.ApiAction("configure");
+        if (!signIn)
+            saveUri += "?signIn=false";
+
         var translation = (await translationCache.GetTranslationAsync(cancellationToken: cancellationToken)).Mapper;
         var configuration = appSettings.GetSnapshot().GetFreshBooksConfiguration(secretProtector);
         return new ConnectionForm(translation["freshBooks.configure"], null,
@@ -58,12 +75,19 @@
             new ConnectionInputField("clientId", ConnectionInputField.TypeString, translation["freshBooks.clientId"], Value: configuration?.ClientId),
             new ConnectionInputField("clientSecret", ConnectionInputField.TypeString, translation["freshBooks.clientSecret"]),
             new ConnectionLabelsField("redirectUri", translation["freshBooks.redirectUri"], Values: [RedirectUri])
-        ], [new ConnectionAction(translation["freshBooks.save"], connectionUrls.ApiAction("configure"), ConnectionActionType.Post)], ConnectionProvider.IconName);
+        ], [new ConnectionAction(translation["freshBooks.save"], saveUri, ConnectionActionType.Post)], ConnectionProvider.IconName);
     }
 
-    /// <returns>The connect action that follows.</returns>
+    /// <summary>
+    /// Saves the OAuth app. With <paramref name="signIn"/> false, the sign-in is left for later, for
+    /// example for somebody else to complete.
+    /// </summary>
+    /// <returns>
+    /// The action that follows: the connect action, or the way back to the connections page when the
+    /// sign-in is left for later.
+    /// </returns>
     [HttpPost("configure")]
-    public async Task<ConnectionAction> SaveConfiguration([FromBody] Configuration configuration, CancellationToken cancellationToken)
+    public async Task<ConnectionAction> SaveConfiguration([FromBody] Configuration configuration, CancellationToken cancellationToken, [FromQuery] bool signIn = true)
     {
         using (var updater = await appSettings.GetFreshBooksUpdaterAsync(multitenancySettings, cancellationToken))
         {
@@ -71,27 +95,52 @@
             await updater.CommitAsync(cancellationToken);
         }
 
+        // The configuration is committed by now, so StartOAuth can be opened at any later time.
+        if (!signIn)
+            return new ConnectionAction(null, ConnectionUrls.ConnectionsConfiguration, ConnectionActionType.Redirect);
+
         // An ApiRedirect to the OAuth URI takes the user straight to the FreshBooks sign-in after
         // saving.
         return new ConnectionAction(null, connectionUrls.OAuthUri(), ConnectionActionType.ApiRedirect);
     }
 
+    /// <summary>
+    /// Sends the browser to the FreshBooks sign-in, or to the connections page while no OAuth app
+    /// is configured.
+    /// </summary>
     [HttpGet("oauth")]
-    public IActionResult StartOAuth() => Redirect(authenticationService.GetAuthorizeUri(RedirectUri));
+    public IActionResult StartOAuth()
+    {
+        // The sign-in can be opened separately from the save, so there may be no app to sign in to.
+        if (appSettings.GetSnapshot().GetFreshBooksConfiguration(secretProtector) is null)
+            return RedirectToConnections();
+
+        return Redirect(authenticationService.GetAuthorizeUri(RedirectUri));
+    }
 
     /// <summary>
-    /// FreshBooks sends the browser back here with the code: the user is connected and the projects
-    /// loaded as tags.
+    /// FreshBooks sends the browser back here. With the code, the user is connected and the projects
+    /// loaded as tags. When the user declined the sign-in, there is no code and nothing is changed.
     /// </summary>
     [HttpGet("redirect")]
-    public async Task<IActionResult> EndOAuth(string code, CancellationToken cancellationToken)
+    public async Task<IActionResult> EndOAuth(string code, CancellationToken cancellationToken, [FromQuery] string? error = null)
     {
+        // Only the user's own refusal ends here quietly. Other errors point to a real problem and
+        // still fail in the connect.
+        if (error == AccessDeniedError)
+            return RedirectToConnections();
+
         await authenticationService.ConnectAsync(code, RedirectUri, cancellationToken);
         // Runs after the connect, so the administrator is stored before the projects are loaded as
         // tags.
         await tagCombinationsUpdater.InitStoredTagCombinationForTenantAsync(cancellationToken);
-        return Redirect(ConnectionUrls.ConnectionsConfiguration);
+        return RedirectToConnections();
     }
+
+    /// <summary>
+    /// Where the browser ends up after the sign-in, whether or not it was completed.
+    /// </summary>
+    private RedirectResult RedirectToConnections() => Redirect(ConnectionUrls.ConnectionsConfiguration);
 
     [HttpGet("settings")]
     public async Task<ConnectionForm> GetSettingsForm(CancellationToken cancellationToken)
